Water sector lookups only work when the caller's direction happens to match the way a sector is listed. CarrierByStn finds no sector carrier for a trip that runs from a sector's second station to its first, and falls back to the administration's own carrier. IsFerry answers false for every station when isExit is null, even one listed in a sector. We want the sector's carrier found for travel either way, with the listing that matches the trip preferred whenever it names a carrier, and a null isExit to mean either side. Answers for a known isExit must stay as they are.

A row of water_sectors describes a crossing with a station on side 1, a station on side 2 and a carrier. The lookups here treat that row as if it had a fixed direction. That is fine when the caller knows the direction and it matches the listing, but in two situations it loses information that the table actually holds.

The first is CarrierByStn. Its single query asks for EXP_STN_1 equal to the start station and EXP_STN_2 equal to the end station. Nothing asks for the pair the other way round. If the crossing is listed once, a trip back over the same water finds no row, ExecuteScalar gives null, Convert.ToUInt16 turns that into 0, and the code becomes "0000".

That value is then read as the sector having no carrier. By the comment below the query, the lookup moves to flag "1" and takes the code from CARRIER for the start administration. So the return trip can end up with a different carrier from the outward one, or with "0000" left in place, although the table names the operator of that crossing. Nothing signals that this happened.

The second is IsFerry. isExit is a nullable bool, so a caller can say that it does not know the direction. The two checks are isExit == false for side 1 and isExit == true for side 2, and null satisfies neither. A station listed on both sides still gets false. For a yes or no question about a station, an unknown direction should widen the search instead of cancelling it.

For a concrete case, take one row with EXP_STN_1 "100", EXP_STN_2 "200" and CARRIER 25. Today CarrierByStn("100", "200", "22") gets "0025" from the sector, while CarrierByStn("200", "100", "22") gets "0000" and goes on to flag "1". With the fallback, the first call is the same as before, and the second reads 0 from the matching direction, then 25 from the opposite listing, so it also gets "0025" and flag "2".

With the same row, IsFerry("200", null) is false today because neither condition holds. Once the conditions are isExit != true and isExit != false, null passes both, side 2 is queried and the row is found. IsFerry("200", false) still looks only at side 1 and does not match this row, and IsFerry("200", true) still looks only at side 2 and does. A lifted comparison of null with true or false by != gives true in C#, so no separate null branch is needed.

One could put both directions into the carrier query with an OR. I decide against it because ExecuteScalar takes the first row only, and with no ordering SQLite is free to return either listing. If the table holds both directions with different carriers, a trip that gets the right one today could start getting the other. Two ordered reads make the preference explicit: the listing that matches the trip is asked first, and the opposite one only when the first yields 0.

Since the same query now runs with the stations swapped, I move it into a private method, ReadSectorCarrier, which takes the side 1 station and the side 2 station and returns the numeric code. Its parameters are named after the sides and not after start and end, because on the second call the end station is the side 1 station. Keeping the names startStnCode and endStnCode there would make the fallback hard to read.

The method returns a ushort and uses 0 for nothing found. That mirrors what the conversion already does: both a missing row and a NULL carrier arrive at 0 today. I prefer this to comparing padded text after the first read, as the decision is then made on the number and the padding happens once, at the end. The "0000" test that follows keeps its meaning and only its comment needs to speak of no sector giving a carrier.

There is a consequence worth stating. A row that matches the trip but has an empty or zero carrier no longer settles the matter; the opposite listing is consulted too. With 100 to 200 listed without a carrier and 200 to 100 listed with 31, a trip from 100 to 200 now yields "0031" where it used to go to flag "1". I think that is right, since a blank carrier says nothing about who runs the crossing, and the task only prefers the matching listing when it names someone.

The remaining edge cases are quiet. If start and end are the same station, the second read repeats the first and changes nothing. If a station code is null, the parameter should be bound as NULL as it is now, and an equality with NULL matches no row in either order. A carrier outside 0 to 65535 still makes the conversion throw; the only new exposure is that a bad value in the opposite listing can now be reached, and I would rather see that fail than have it silently replaced.

I leave the administration alone. CarrierByStn keeps passing startStnAdmCode, which belongs to the start of the trip and not to a side of the sector, so swapping stations for the fallback is no reason to swap it. It does mean the short name on a return trip is looked up through the administration the trip starts from, exactly as it is for an outward trip from that administration. In ReadCarrierDetails only the remark about when the code is overwritten needs its wording adjusted.

Signatures do not change, so NsiStorage constructs the class as before and anything going through the interface still compiles. What callers can notice is limited to two things: null passed as isExit can now give true, and a trip can now pick up a carrier from the opposite listing. Whoever passes null today probably does so because the direction is unknown, but it still has to be checked that no caller relies on null to switch the ferry check off.

Tests should use a small water_sectors table. One should pin that both orders of a single row give "0025", another that two opposite rows with carriers 25 and 31 each answer their own direction, and a third that a blank matching row yields the opposite carrier. A pair absent in both orders must still reach flag "1". For IsFerry, null should give true for a station on either side and false for an unlisted one, while false and true should each stay confined to their own side.

@@ -2,9 +2,10 @@
  * Answers port and ferry lookups from the water_sectors table, whose rows hold station columns for
  * two sides (suffix 1 and 2), a port per side and a carrier. Carrier names come from the CARRIER
  * table. ByStation tries side 1 first and side 2 only when side 1 gives nothing. IsFerry checks
- * whether a station is listed as EXP_STN_1 or EXP_STN_2. CarrierByStn reads the sector carrier
- * between two stations and then calls ReadCarrierDetails, which fills the short name, and also the
- * code when the sector has no carrier.
+ * whether a station is listed as EXP_STN_1 or EXP_STN_2, or as either one when the direction is
+ * not known. CarrierByStn reads the sector carrier between two stations, whichever way round the
+ * sector is listed, and then calls ReadCarrierDetails, which fills the short name, and also the
+ * code when no sector gives a carrier.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,13 +91,17 @@
             return result;            
         }
 
+        /// <summary>
+        /// Tells whether the station is listed in a water sector: on side 1 when isExit is false,
+        /// on side 2 when it is true, and on either side when it is null.
+        /// </summary>
         public bool IsFerry(string stnCode, bool? isExit)
         {
             var result = false;
 
-            // isExit false checks side 1 and true checks side 2. Null skips both queries and gives
-            // false.
-            if (isExit == false)
+            // Null means that the direction is not known, so it rules out neither check: side 1 is
+            // queried first, and side 2 only when side 1 has no match.
+            if (isExit != true)
             {
                 using (var command = new SQLiteCommand
                     ("SELECT 1 FROM [water_sectors] WHERE [EXP_STN_1] = @stnCode ", GetConnection()))
@@ -111,7 +116,7 @@
                     }
                 }
             }
-            if (isExit == true)
+            if (isExit != false)
             {
                 using (var command = new SQLiteCommand
                     ("SELECT 1 FROM [water_sectors] WHERE [EXP_STN_2] = @stnCode ", GetConnection()))
@@ -128,25 +133,25 @@
             return false;
         }        
 
+        /// <summary>
+        /// Finds the carrier for a trip between two stations. A sector serves travel both ways but
+        /// may be listed only one way round, so the listing that matches the trip is preferred and
+        /// the opposite one is the fallback.
+        /// </summary>
         public CarrierDetails CarrierByStn(string startStnCode, string endStnCode, string startStnAdmCode)
         {
             var carrier = new CarrierDetails();
-            using (var command = GetConnection().GetCommand())
-            {
-                // Looks for a sector whose side-1 station is the start station and whose side-2
-                // station is the end station.
-                command.CommandText = "SELECT [CARRIER] FROM [water_sectors] WHERE ([EXP_STN_1] = @startStnCode) AND ([EXP_STN_2] = @endStnCode)";
-                command.Parameters.Add("startStnCode", System.Data.DbType.String).Value = startStnCode;
-                command.Parameters.Add("endStnCode", System.Data.DbType.String).Value = endStnCode;
-
-                var carrierValue = command.ExecuteScalar();
-                // A missing row gives null, and a NULL column's DBNull is mapped to null.
-                // Convert.ToUInt16 turns null into 0, which pads to "0000". A value outside
-                // 0..65535 makes the conversion throw.
-                carrier.Code = SetLeadingZeroToCarrierCode(System.Convert.ToUInt16(carrierValue is System.DBNull ? null : carrierValue));
-            }
-
-            // "0000" means the sector has no carrier, so flag "1" is used and the code is taken
+            var sectorCarrier = ReadSectorCarrier(startStnCode, endStnCode);
+            if (sectorCarrier == 0)
+            {
+                // No carrier is listed from start to end, so the same crossing is looked up with
+                // the end station on side 1.
+                sectorCarrier = ReadSectorCarrier(endStnCode, startStnCode);
+            }
+            // 0 pads to "0000".
+            carrier.Code = SetLeadingZeroToCarrierCode(sectorCarrier);
+
+            // "0000" means no sector gives a carrier, so flag "1" is used and the code is taken
             // from CARRIER. Otherwise flag "2" is used and the sector's code is kept; only the
             // short name is read. For example, sector carrier 25 gives "0025" and flag "2".
             if (string.IsNullOrEmpty(carrier.Code) || carrier.Code == "0000")
@@ -159,6 +164,26 @@
             }
             
             return carrier;            
+        }
+
+        /// <summary>
+        /// Reads the carrier of the sector listed with the given side-1 and side-2 stations.
+        /// Gives 0 when there is no such sector or when it has no carrier.
+        /// </summary>
+        private ushort ReadSectorCarrier(string stn1Code, string stn2Code)
+        {
+            using (var command = GetConnection().GetCommand())
+            {
+                command.CommandText = "SELECT [CARRIER] FROM [water_sectors] WHERE ([EXP_STN_1] = @stn1Code) AND ([EXP_STN_2] = @stn2Code)";
+                command.Parameters.Add("stn1Code", System.Data.DbType.String).Value = stn1Code;
+                command.Parameters.Add("stn2Code", System.Data.DbType.String).Value = stn2Code;
+
+                var carrierValue = command.ExecuteScalar();
+                // A missing row gives null, and a NULL column's DBNull is mapped to null.
+                // Convert.ToUInt16 turns null into 0. A value outside 0..65535 makes the
+                // conversion throw.
+                return System.Convert.ToUInt16(carrierValue is System.DBNull ? null : carrierValue);
+            }
         }
 
         private void ReadCarrierDetails(string startStnAdmCode, string perevizn, CarrierDetails carrier)
@@ -196,8 +221,8 @@
                 if (reader.Read())
                 {
                     carrier.ShortName = reader.TryGetString("NAME_SHORT");
-                    // The code is overwritten only on the flag "1" path, where the sector gave
-                    // none.
+                    // The code is overwritten only on the flag "1" path, where no sector gave one
+                    // in either direction.
                     if(perevizn == "1")
                     carrier.Code = SetLeadingZeroToCarrierCode(reader.TryGetInt32("KOD"));
                 }
